When a save in RNM3Maestro fails, the reply should say why. Today, if the database message or the record's own key contains characters such as `<` or `&`, building the error reply itself fails. The caller then gets the generic 9999 "ERROR NO CONTROLADO" text, and the real error number and message are lost from the reply, from lError/sError and from the trace. The product, price list, presentation, extra attribute and promotion condition saves should report the real failure whatever characters it contains. Characters that XML cannot carry may appear as a question mark. Codes and wording otherwise stay as they are.

Each writer ends in the same way. It runs the procedure through sql_SeleccionRegistrosXMLExplicit, looks at lError, and builds a small RESPUESTA document by gluing strings together and passing them to LoadXml. When lError is not zero, the glued string includes sError and usually a key such as SKU, IDLISTA or SKP1. Nothing escapes those values, so the reply only loads if the text happens to be valid XML content.

A failure message is a poor candidate for that assumption. Database errors often quote the offending value, and product keys are free text. A single `<` or `&` makes LoadXml throw inside the branch that is trying to report the error. The exception lands in the writer's own catch block, which is meant for unexpected faults, and that block overwrites lError with 9999 and sError with a fixed sentence.

Take M3_AUM3PRDGENERAL with SKU A1, and suppose the data layer leaves lError at 245 and sError at "Conversion failed when converting the varchar value 'A<B' to data type int." Under the present lines, LoadXml meets `<B'` and throws. The caller ends up with lError 9999, sError "ERROR NO CONTROLADO M3_AUM3PRDGENERAL" and a document with ERROR 9999. The trace call that would have written sError comes after LoadXml, so it is skipped, and the catch block traces the parser's complaint instead.

With the new lines the same input gives a document with ERROR 1000, whose description reads "Error M3_AUM3PRDGENERAL - SKU=A1 - sError:" followed by the whole message, `<` included. lError stays 245, sError keeps the database text, and the trace call after it runs with that text. The transaction outcome is the same in kind, because lError is non-zero either way; only the explanation improves.

The key alone can cause the same loss. With SKP1 "A&B" and a harmless sError of "Duplicado", M3_AUM3PRDADICIONALES builds "SKP1=A&B - sError:Duplicado", which is not well formed, and the answer becomes 9999. Afterwards it is ERROR 1000 with the key and "Duplicado" both readable. So escaping sError by itself is not enough; the complete description has to be treated as text.

I put that in one private method, armarRespuestaXml, which takes the code and the description and returns the loaded document. Wrapping each concatenation in an Escape call would also work, but it leaves many places where the next message can forget it. A single builder makes the safe path the short one, and replaces the repeated pair of creating a document and loading a string. The successful replies in these blocks go through it too, so each tail reads consistently, although their fixed text was never at risk.

I keep LoadXml plus System.Security.SecurityElement.Escape rather than building the elements through the DOM. Parsing an escaped string treats line breaks as the current code does, because Escape leaves them alone and the same LoadXml reads them. For ordinary text the resulting document is therefore the same as today's. A null description still yields an empty DESCRIPCION, as the present concatenation does.

Escaping does not cover everything. A control character such as 0x01 is not allowed in XML 1.0 at all, and a message that quotes a dirty value can contain one. If I escaped only the markup, that message would still end in the 9999 branch. So a second small method, limpiarTextoXml, goes through the text first and puts a question mark in place of each character XML cannot carry: "Valor" followed by 0x01 becomes "Valor?". sError itself is not altered; only the document's copy is.

Surrogate pairs need care there. XmlConvert.IsXmlChar answers false for each half of a pair, so a plain character test would turn one valid symbol into two question marks. The loop therefore checks for a valid pair with XmlConvert.IsXmlSurrogatePair, copies both halves and steps over the second. A lone half is replaced. The bound on i + 1 keeps a high half at the very end of the text from reading past it.

The transaction wrappers must move together with the writers. Today a writer that hits a markup character replaces sError with a fixed sentence, so that raw text does not reach the wrapper's own LoadXml. Once the writers preserve the message, it does. In addDetCondiPromo an unescaped `<` would then throw after Rollback has already run, and the catch block would call Rollback a second time and probably throw out of the method before the connection is closed. Passing lError and sError through the same builder avoids creating that fault.

The price list has one more layer. When a presentation fails, its method hands lError and sError back, and M3_AUM3PRDLISTA builds a 1001 reply from them before returning early. At present a message with `<` arrives there already flattened to the fixed text. After the change the 1001 description contains the actual message, and the wrapper's reply has the real number, 245 in my example, where it now says 9999. That difference is intended.

For callers, RNM3Maestro.AltaProductos.cs calls these writers with lError and sError by reference, so it will receive the original number and text in cases where it now gets 9999. Any code that compares lError with exactly 9999 would notice, and that still has to be checked, though a non-zero test is the probable use. If such a caller pastes sError into its own XML, it probably needs the same treatment, which is a separate matter. Signatures do not change.

One more thing to confirm is whether the data layer ever returns sError already escaped. A text such as "A &amp; B" loads today as "A & B" and would afterwards show the entity literally. I think raw text is far more likely, since the same string goes to the trace, and the builder should treat its input as plain text. Because the class is partial, I also have to confirm that neither new method name is already taken in another part of it.

A test should pin the round trip: for a failing save whose message contains `<`, `&`, quotes, a control character and a surrogate pair, the reply parses, has its documented code and returns the expected DESCRIPCION, while lError and sError keep what the data layer set. The same case should run through M3_AUM3PRDLISTA with a failing presentation, and through addDetCondiPromo to see exactly one rollback and a closed connection. A plain message and a successful save should give the same documents as before.

@@ -106,17 +106,15 @@
                 docuResp = loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError);
                 if (lError != 0)
                 {
-                    docuResp = new XmlDocument();
                     // Code 1000 marks a failure reported by the data layer, as opposed to 9999 for
                     // an exception caught in this method. lError itself keeps the value the data
                     // layer set.
-                    docuResp.LoadXml("<RESPUESTA><ERROR>1000</ERROR><DESCRIPCION>Error M3_AUM3PRDGENERAL - SKU=" + oM3PrdGeneral.SKU + " - sError:" + sError + "</DESCRIPCION></RESPUESTA>");
+                    docuResp = armarRespuestaXml(1000, "Error M3_AUM3PRDGENERAL - SKU=" + oM3PrdGeneral.SKU + " - sError:" + sError);
                     Trace.we7Trace.GetInstance.escribir(1, "M3_AUM3PRDGENERAL", "Error en  SKU=" + oM3PrdGeneral.SKU + " -- " + sError);
                 }
                 else
                 {
-                    docuResp = new XmlDocument();
-                    docuResp.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION>OK</DESCRIPCION></RESPUESTA>");
+                    docuResp = armarRespuestaXml(0, "OK");
                 }
             }
             catch (Exception ex)
@@ -125,12 +123,56 @@
                 // and not the returned document, still treats the write as failed and rolls back.
                 lError = 9999;
                 sError = "ERROR NO CONTROLADO M3_AUM3PRDGENERAL";
-                docuResp = new XmlDocument();
-                docuResp.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                docuResp = armarRespuestaXml(9999, sError);
                 Trace.we7Trace.GetInstance.escribir(1, "M3_AUM3PRDGENERAL", "Error en  SKU=" + oM3PrdGeneral.SKU + " -- " + ex.Message);
             }
 
             return docuResp;
+        }
+
+        /// <summary>
+        /// Builds the RESPUESTA document returned by the writers and their transaction wrappers.
+        /// The description is plain text: it may quote database messages, exception messages or
+        /// record keys, and none of their characters can make the document fail to load.
+        /// </summary>
+        private XmlDocument armarRespuestaXml(long lCodigo, string sDescripcion)
+        {
+            XmlDocument docuRespuesta = new XmlDocument();
+            docuRespuesta.LoadXml("<RESPUESTA><ERROR>" + lCodigo + "</ERROR><DESCRIPCION>" + limpiarTextoXml(sDescripcion) + "</DESCRIPCION></RESPUESTA>");
+            return docuRespuesta;
+        }
+
+        /// <summary>
+        /// Prepares a text to be placed inside an XML element. Characters that XML does not allow
+        /// are replaced with a question mark, and markup characters are escaped. A null text gives
+        /// an empty string.
+        /// </summary>
+        private string limpiarTextoXml(string sTexto)
+        {
+            if (string.IsNullOrEmpty(sTexto)) { return string.Empty; }
+
+            System.Text.StringBuilder sbTexto = new System.Text.StringBuilder(sTexto.Length);
+            for (int i = 0; i < sTexto.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(sTexto[i]))
+                {
+                    sbTexto.Append(sTexto[i]);
+                }
+                else if (i + 1 < sTexto.Length && XmlConvert.IsXmlSurrogatePair(sTexto[i + 1], sTexto[i]))
+                {
+                    // Each half of a surrogate pair is rejected by IsXmlChar, but the pair
+                    // together is a valid character, so both halves are copied.
+                    sbTexto.Append(sTexto[i]).Append(sTexto[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    // Control characters such as 0x01 cannot be written in XML even when escaped.
+                    sbTexto.Append('?');
+                }
+            }
+
+            return System.Security.SecurityElement.Escape(sbTexto.ToString());
         }
 
         /// <summary>
@@ -159,14 +201,13 @@
                 if (lError != 0)
                 {
                     oCmdEjecutar.Transaction.Rollback();
-                    docuResp = new XmlDocument();
-                    docuResp.LoadXml("<RESPUESTA><ERROR>" + lError + "</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                    // sError can hold the raw database message, so the builder has to escape it.
+                    docuResp = armarRespuestaXml(lError, sError);
                 }
                 else
                 {
                     oCmdEjecutar.Transaction.Commit();
-                    docuResp = new XmlDocument();
-                    docuResp.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION>Operacion realizada exitosamente</DESCRIPCION></RESPUESTA>");
+                    docuResp = armarRespuestaXml(0, "Operacion realizada exitosamente");
                 }
                 // The connection is closed here on the normal path. An exception skips this call,
                 // and the catch block rolls back and closes the connection instead.
@@ -250,8 +291,7 @@
 
                 if (lError != 0)
                 {
-                    docuResp = new XmlDocument();
-                    docuResp.LoadXml("<RESPUESTA><ERROR>1000</ERROR><DESCRIPCION>Error M3_AUM3PRDLISTA - IDLISTA=" + oM3PrdLista.IDLISTA + " - sError:" + sError + "</DESCRIPCION></RESPUESTA>");
+                    docuResp = armarRespuestaXml(1000, "Error M3_AUM3PRDLISTA - IDLISTA=" + oM3PrdLista.IDLISTA + " - sError:" + sError);
                     Trace.we7Trace.GetInstance.escribir(1, "M3_AUM3PRDLISTA", "Error en  IDLISTA=" + oM3PrdLista.IDLISTA + " -- " + sError);
                 }
                 else
@@ -266,24 +306,21 @@
                         M3_AUM3PRDPresentaciones(oM3PrdLista, n, oCmdEjecutar, loSQL, ref lError, ref sError);
                         if (lError != 0)
                         {
-                            docuResp = new XmlDocument();
-                            docuResp.LoadXml("<RESPUESTA><ERROR>1001</ERROR><DESCRIPCION>Error Presentaciones lista - IDLISTA=" + oM3PrdLista.IDLISTA + " - sError:" + sError + "</DESCRIPCION></RESPUESTA>");
+                            docuResp = armarRespuestaXml(1001, "Error Presentaciones lista - IDLISTA=" + oM3PrdLista.IDLISTA + " - sError:" + sError);
                             // The early return leaves the presentation's lError and sError in the
                             // ref parameters. The wrapper then uses them to roll back and to build
                             // its response.
                             return docuResp;
                         }
                     }
-                    docuResp = new XmlDocument();
-                    docuResp.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION>OK</DESCRIPCION></RESPUESTA>");
+                    docuResp = armarRespuestaXml(0, "OK");
                 }
             }
             catch (Exception e)
             {
                 lError = 9999;
                 sError = "ERROR NO CONTROLADO M3_AUM3PRDLISTA";
-                docuResp = new XmlDocument();
-                docuResp.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                docuResp = armarRespuestaXml(9999, sError);
                 Trace.we7Trace.GetInstance.escribir(1, "M3_AUM3PRDLISTA", "CatchError en IDLISTA=" + oM3PrdLista.IDLISTA + " -- " + e.Message);
             }
 
@@ -325,24 +362,21 @@
                 docuResp = loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError);
                 if (lError != 0)
                 {
-                    docuResp = new XmlDocument();
-                    docuResp.LoadXml("<RESPUESTA><ERROR>1000</ERROR><DESCRIPCION> sError:" + sError + "</DESCRIPCION></RESPUESTA>");
+                    docuResp = armarRespuestaXml(1000, " sError:" + sError);
                     Trace.we7Trace.GetInstance.escribir(1, "M3_AUM3PGenAdicionales", "Error en SKU=" + oM3PGenAdicionales.SKU + " -- " + sError);
                 }
                 else
                 {
-                    docuResp = new XmlDocument();
-                    docuResp.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION>OK</DESCRIPCION></RESPUESTA>");
+                    docuResp = armarRespuestaXml(0, "OK");
                 }
             }
             catch (Exception e)
             {
                 lError = 9999;
                 sError = "ERROR NO CONTROLADO M3_AUM3PGenAdicionales";
-                docuResp = new XmlDocument();
                 // Here the exception message goes into the returned description, while sError
                 // keeps only the fixed text.
-                docuResp.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION>ERROR NO CONTROLADO M3_AUM3PGenAdicionales - " + e.Message + "</DESCRIPCION></RESPUESTA>");
+                docuResp = armarRespuestaXml(9999, "ERROR NO CONTROLADO M3_AUM3PGenAdicionales - " + e.Message);
                 Trace.we7Trace.GetInstance.escribir(1, "M3_AUM3PGenAdicionales", "CatchError en SKU=" + oM3PGenAdicionales.SKU + " -- " + e.Message);
             }
 
@@ -391,14 +425,12 @@
                 docuResp = loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError);
                 if (lError != 0)
                 {
-                    docuResp = new XmlDocument();
-                    docuResp.LoadXml("<RESPUESTA><ERROR>1000</ERROR><DESCRIPCION>Error M3_AUM3PRDPresentaciones - IDLISTA=" + oM3PrdLista.IDLISTA + " - sError:" + sError + "</DESCRIPCION></RESPUESTA>");
+                    docuResp = armarRespuestaXml(1000, "Error M3_AUM3PRDPresentaciones - IDLISTA=" + oM3PrdLista.IDLISTA + " - sError:" + sError);
                     Trace.we7Trace.GetInstance.escribir(1, "M3_AUM3PRDPresentaciones", "Error en  IDLISTA=" + oM3PrdLista.IDLISTA + " -- " + sError);
                 }
                 else
                 {
-                    docuResp = new XmlDocument();
-                    docuResp.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION>OK</DESCRIPCION></RESPUESTA>");
+                    docuResp = armarRespuestaXml(0, "OK");
                 }
             }
             catch (Exception e)
@@ -407,8 +439,7 @@
                 // report 1001.
                 lError = 9999;
                 sError = "ERROR NO CONTROLADO M3_AUM3PRDLISTA";
-                docuResp = new XmlDocument();
-                docuResp.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                docuResp = armarRespuestaXml(9999, sError);
                 Trace.we7Trace.GetInstance.escribir(1, "M3_AUM3PRDPresentaciones", "CatchError en IDLISTA=" + oM3PrdLista.IDLISTA + " -- " + e.Message);
             }
 
@@ -457,22 +488,19 @@
                 docuResp = loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError);
                 if (lError != 0)
                 {
-                    docuResp = new XmlDocument();
-                    docuResp.LoadXml("<RESPUESTA><ERROR>1000</ERROR><DESCRIPCION>Error M3_AUM3PRDADICIONALES - SKP1=" + oM3PrdAdicionales.SKP1 + " - sError:" + sError + "</DESCRIPCION></RESPUESTA>");
+                    docuResp = armarRespuestaXml(1000, "Error M3_AUM3PRDADICIONALES - SKP1=" + oM3PrdAdicionales.SKP1 + " - sError:" + sError);
                     Trace.we7Trace.GetInstance.escribir(1, "M3_AUM3PRDADICIONALES", "Error en SKP1=" + oM3PrdAdicionales.SKP1 + " -- " + sError);
                 }
                 else
                 {
-                    docuResp = new XmlDocument();
-                    docuResp.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION>OK</DESCRIPCION></RESPUESTA>");
+                    docuResp = armarRespuestaXml(0, "OK");
                 }
             }
             catch (Exception e)
             {
                 lError = 9999;
                 sError = "ERROR NO CONTROLADO M3_AUM3PRDADICIONALES";
-                docuResp = new XmlDocument();
-                docuResp.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                docuResp = armarRespuestaXml(9999, sError);
                 Trace.we7Trace.GetInstance.escribir(1, "M3_AUM3PRDADICIONALES", "CatchError en SKP1=" + oM3PrdAdicionales.SKP1 + " -- " + e.Message);
             }
 
@@ -504,21 +532,20 @@
                 if (lError != 0)
                 {
                     oCmdEjecutar.Transaction.Rollback();
-                    docuResp = new XmlDocument();
-                    docuResp.LoadXml("<RESPUESTA><ERROR>" + lError + "</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                    // The rollback is already done here. A reply that failed to load would reach
+                    // the catch below and roll back again, so sError goes through the builder.
+                    docuResp = armarRespuestaXml(lError, sError);
                 }
                 else
                 {
                     oCmdEjecutar.Transaction.Commit();
-                    docuResp = new XmlDocument();
-                    docuResp.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION>Operacion realizada exitosamente</DESCRIPCION></RESPUESTA>");
+                    docuResp = armarRespuestaXml(0, "Operacion realizada exitosamente");
                 }
             }
             catch (Exception e)
             {
                 oCmdEjecutar.Transaction.Rollback();
-                docuResp = new XmlDocument();
-                docuResp.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION>ERROR NO CONTROLADO addProducto " + e.Message + "</DESCRIPCION></RESPUESTA>");
+                docuResp = armarRespuestaXml(9999, "ERROR NO CONTROLADO addProducto " + e.Message);
             }
 
             // The connection is closed after the try/catch, so it is released on the normal path
@@ -670,13 +697,11 @@
                 docuResp = loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError);
                 if (lError != 0)
                 {
-                    docuResp = new XmlDocument();
-                    docuResp.LoadXml("<RESPUESTA><ERROR>1000</ERROR><DESCRIPCION>Error m3_auDetCondiPromo - IdPromo=" + det_condi_promo.IdPromocion + " - sError:" + sError + "</DESCRIPCION></RESPUESTA>");
+                    docuResp = armarRespuestaXml(1000, "Error m3_auDetCondiPromo - IdPromo=" + det_condi_promo.IdPromocion + " - sError:" + sError);
                 }
                 else
                 {
-                    docuResp = new XmlDocument();
-                    docuResp.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION>OK</DESCRIPCION></RESPUESTA>");
+                    docuResp = armarRespuestaXml(0, "OK");
                 }
             }
             catch
@@ -685,8 +710,7 @@
                 // reaches the caller.
                 lError = 9999;
                 sError = "ERROR NO CONTROLADO m3_auDetCondiPromo";
-                docuResp = new XmlDocument();
-                docuResp.LoadXml("<RESPUESTA><ERROR>9999</ERROR><DESCRIPCION>" + sError + "</DESCRIPCION></RESPUESTA>");
+                docuResp = armarRespuestaXml(9999, sError);
             }
 
             return docuResp;
